Nine hatch styles come out blank in the SVG: Percent20, Percent30, Percent40, Percent80, Percent90, both wide diagonals, NarrowVertical and NarrowHorizontal. Each produces only its background square, so the foreground color is lost and a 90 percent fill looks like no fill at all.

Each should draw a real pattern. The percent styles should cover exactly the share their name states. The wide diagonals should be twice the scale of the ordinary ones and lean the same way. The narrow lines should repeat at a quarter of the light lines' spacing. Styles that already draw something must keep their present output.

The switch on the hatch style has nine cases with nothing in them but a break: Percent20, Percent30, Percent40, Percent80, Percent90, WideDownwardDiagonal, WideUpwardDiagonal, NarrowVertical and NarrowHorizontal. They leave the tile at its default side of 2, and the method returns the background square alone. The foreground color is accepted and then never used.

An example shows how bad this is. With black on white, Percent20 gives one white rect at 0, 0, 2, 2 today, and Percent90 gives exactly the same. One should be a light grey texture and the other nearly solid black. Because the shapes are identical, the two styles probably also end up sharing a single fill id, so nothing in the document tells them apart.

The nine fall into three families, and I want to treat them that way. The five percent styles are dot textures that differ only in density. The two wide diagonals are stroked lines that need a thicker stroke than the helper can give now. The two narrow styles are a plain bar in a small tile.

For the percent styles I could write out rectangles by hand, as the Percent05 loop does with its 0.5 squares. That works for simple fractions of a small tile, but 20, 30, 40, 80 and 90 percent do not divide a tile of 2 or 4 evenly when the dot is 0.5. A tile of side 5 holds ten dots each way, a hundred in all, so every multiple of ten percent comes out exact. I keep the 0.5 dot so the grain matches Percent05.

Five hand-drawn layouts of a hundred dots would be tedious to check, so one rule decides each dot. The position along the row, shifted by two per row, is taken modulo ten to give a step. The dot is filled when step times tenths, modulo ten, is below tenths. For any density from one to nine tenths, that picks exactly that many steps out of ten and spreads them along the row, so each row carries the right share by itself.

Working Percent20 through: tenths is 2, so steps 0 and 5 are filled. Row 0 fills columns 0 and 5, which gives squares at x 0 and 2.5. Row 1 fills columns 3 and 8, which gives squares at x 1.5 and 4, with y at 0.5. Ten rows give twenty squares of area 0.25, a total of 5 in a tile of area 25, which is 20 percent.

The shift of two per row is a choice about looks, and it has to repeat cleanly too. Ten rows shift by twenty, which is zero modulo ten, so the bottom edge meets the top of the next tile without a break, and ten columns wrap the same way. With this shift, neighbouring rows of Percent20 and Percent30 never stack one dot directly on another. Percent40 does form vertical pairs, which I accept because they are spread evenly.

Dense styles raise the question of output size. Percent90 fills ninety dots, and ninety separate rects would be wasteful and could show hairline seams where they touch. So I join neighbouring filled dots in a row into one rect. Row 0 of Percent90 leaves out only column 1, so it becomes a 0.5 wide rect at x 0 and a 4 wide rect at x 1. Row 1 leaves out column 9 and becomes a single rect 4.5 wide. The whole tile takes eighteen rects.

Joining runs has one trap: a run that reaches the right edge still has to be closed. I let the column loop go one position past the last dot and treat that position as empty, so the run is emitted by the same branch as any other and needs no copy of the code after the loop.

The wide diagonals need a different stroke, and CreateLine fixes it at 1.5f. I pass the width in as a parameter and keep the AppendLine form without a width, which forwards the 1.5f value. Lines drawn through that form keep the stroke they have now. The parameter is a float because the attribute receives a float today, and a double might be written differently. The alternative of setting the attribute after creating the line would tie the caller to slot 4 of the array.

For the geometry I use a tile of 8 and a stroke of 3, which should be the ordinary diagonal at twice the scale. Three lines are needed per tile: one through the middle and one across each of two opposite corners, because half of a corner stroke reaches back into the square. The upward lines follow y = x, y = x + 8 and y = x - 8, and the downward ones follow x + y = 0, 8 and 16. All of them run well past the tile, so no line end shows inside it. The lean should be set beside the ordinary diagonals to confirm that it agrees.

The narrow styles become a tile of 1 with a bar 0.5 thick, so half the area is foreground. The bar is 2 long and overshoots the tile, which avoids a gap at the edge. The light lines should repeat every 4 units, which makes this a quarter of their spacing. I leave out a stroked line here because a rect gives crisp edges on an axis.

The comment on the pattern method says that a style whose case leaves the width alone keeps a tile of side 2. Once all nine cases set their own width, that fallback concerns only styles with no case at all, so the comment should say so. I do not add a default branch: guessing a texture for an unknown style would hide the gap. Callers will notice more shapes for these nine styles, different tile sizes, and possibly more distinct fills and later numbers where blank ones used to coincide.

A test should sum the foreground rect areas for each of the five percent styles and compare the total with 5, 7.5, 10, 20 and 22.5 in a tile of area 25, since the rects never overlap. It should also check that every rect stays inside the tile and that the background still comes first. For the wide styles it should pin a stroke of 3 and a tile of 8, and for the narrow ones a tile of 1. One ordinary diagonal should be asserted at 1.5, to guard the forwarded width.

@@ -42,6 +42,28 @@
         private readonly List<CaseInputModel> all = new List<CaseInputModel>();
 
         /// <summary>
+        /// Stroke width of the ordinary diagonal hatches.
+        /// </summary>
+        private const float DiagonalStroke = 1.5f;
+        /// <summary>
+        /// Stroke width of the wide diagonal hatches.
+        /// </summary>
+        private const float WideDiagonalStroke = 3f;
+
+        /// <summary>
+        /// Side of one dot in the hatches drawn by AppendDots.
+        /// </summary>
+        private const double DotSize = 0.5;
+        /// <summary>
+        /// Dots in each row and column of a tile drawn by AppendDots.
+        /// </summary>
+        private const int DotsPerSide = 10;
+        /// <summary>
+        /// Side of a tile drawn by AppendDots, that is DotsPerSide * DotSize.
+        /// </summary>
+        private const int DotTileSide = 5;
+
+        /// <summary>
         /// Number of paths.
         /// </summary>
         public int Count
@@ -289,15 +311,20 @@
         }
 		private void AppendLine(List<ViewModel1> rectStore, TUIColor colBg, int x1, int y1, int x2, int y2)
 		{
-			ViewModel1 rect = CreateLine(colBg, x1,y1,x2,y2);
+			AppendLine(rectStore, colBg, x1, y1, x2, y2, DiagonalStroke);
+		}
+
+		private void AppendLine(List<ViewModel1> rectStore, TUIColor colBg, int x1, int y1, int x2, int y2, float strokeWidth)
+		{
+			ViewModel1 rect = CreateLine(colBg, x1, y1, x2, y2, strokeWidth);
 			rectStore.Add(rect);
 		}
 
 		/// <summary>
-		/// A line stroked 1.5 wide in the color, with stroke-opacity set to alpha/255; the int
-		/// coordinates are widened to double.
+		/// A line stroked strokeWidth wide in the color, with stroke-opacity set to alpha/255; the
+		/// int coordinates are widened to double.
 		/// </summary>
-		private static ViewModel1 CreateLine(TUIColor bgColor, int x1, int y1, int x2, int y2)
+		private static ViewModel1 CreateLine(TUIColor bgColor, int x1, int y1, int x2, int y2, float strokeWidth)
 		{
 			ViewModel1 rect = new ViewModel1();
 			rect.GradientOutput = "line";
@@ -308,7 +335,7 @@
             rect.Indented[2] = new BinderKiller(InkSketchData.Writing, (double)x2);
             rect.Indented[3] = new BinderKiller(InkSketchData.InvokeAccessor, (double)y2);
 
-            rect.Indented[4] = new BinderKiller(InkSketchData.ContextMock, 1.5f);
+            rect.Indented[4] = new BinderKiller(InkSketchData.ContextMock, strokeWidth);
             rect.Indented[5] = new BinderKiller(InkSketchData.Awaiters, bgColor);
             rect.Indented[6] = new BinderKiller(InkSketchData.VariableB, bgColor.A / 255d);
 
@@ -317,9 +344,46 @@
 
 
         /// <summary>
+        /// Fills tenths out of every ten dots of a tile of side DotTileSide. Neighbouring dots of a
+        /// row are joined into one rect, so dense patterns need fewer elements.
+        /// </summary>
+        private void AppendDots(List<ViewModel1> rectStore, TUIColor colFg, int tenths)
+        {
+            for (int row = 0; row < DotsPerSide; row++)
+            {
+                int start = -1;
+                // One position past the last dot counts as empty, which closes a run that reaches
+                // the right edge.
+                for (int col = 0; col <= DotsPerSide; col++)
+                {
+                    if (col < DotsPerSide && IsDotFilled(col, row, tenths))
+                    {
+                        if (start < 0)
+                            start = col;
+                    }
+                    else if (start >= 0)
+                    {
+                        AppendRect(rectStore, colFg, new TUIRectangle(start * DotSize, row * DotSize, (col - start) * DotSize, DotSize));
+                        start = -1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for exactly tenths dots of each row, spread along it. Each row is shifted by two
+        /// dots from the one above, and the result repeats every DotsPerSide dots both ways.
+        /// </summary>
+        private static bool IsDotFilled(int col, int row, int tenths)
+        {
+            int step = (col + 2 * row) % DotsPerSide;
+            return (step * tenths) % DotsPerSide < tenths;
+        }
+
+        /// <summary>
         /// Returns the tile's shapes, with the background square of side width first and then
-        /// foreground rects or lines in tile units; any style whose case leaves width alone keeps a
-        /// tile of side 2.
+        /// foreground rects or lines in tile units; a style without a case here gets only the
+        /// background square, in a tile of side 2.
         /// </summary>
         private ViewModel1[] CreatePatternRectangles(TUIHatchStyle hatchStyle, TUIColor colFg, TUIColor colBg)
         {
@@ -459,30 +523,56 @@
                     break;
 
                 case TUIHatchStyle.Percent20:
-                    break;
-                
+                    width = DotTileSide;
+                    AppendDots(rectStore, colFg, 2);
+                    break;
+
                 case TUIHatchStyle.Percent30:
-                    break;
-                
+                    width = DotTileSide;
+                    AppendDots(rectStore, colFg, 3);
+                    break;
+
                 case TUIHatchStyle.Percent40:
-                    break;
-                
+                    width = DotTileSide;
+                    AppendDots(rectStore, colFg, 4);
+                    break;
+
                 case TUIHatchStyle.Percent80:
-                    break;
-                
+                    width = DotTileSide;
+                    AppendDots(rectStore, colFg, 8);
+                    break;
+
                 case TUIHatchStyle.Percent90:
+                    width = DotTileSide;
+                    AppendDots(rectStore, colFg, 9);
                     break;
                 
                 case TUIHatchStyle.WideDownwardDiagonal:
-                    break;
-                
+                    // The ordinary downward diagonal at twice the scale.
+                    width = 8;
+                    AppendLine(rectStore, colFg, -16, 16, 8, -8, WideDiagonalStroke);
+                    AppendLine(rectStore, colFg, -8, 16, 16, -8, WideDiagonalStroke);
+                    AppendLine(rectStore, colFg, 0, 16, 24, -8, WideDiagonalStroke);
+                    break;
+
                 case TUIHatchStyle.WideUpwardDiagonal:
+                    // The ordinary upward diagonal at twice the scale.
+                    width = 8;
+                    AppendLine(rectStore, colFg, -8, -8, 16, 16, WideDiagonalStroke);
+                    AppendLine(rectStore, colFg, -16, -8, 8, 16, WideDiagonalStroke);
+                    AppendLine(rectStore, colFg, 0, -8, 24, 16, WideDiagonalStroke);
                     break;
                 
                 case TUIHatchStyle.NarrowVertical:
-                    break;
-                
+                    // A quarter of the spacing of LightVertical.
+                    width = 1;
+                    AppendRect(rectStore, colFg, new TUIRectangle(0, 0, 0.5, 2));
+                    break;
+
                 case TUIHatchStyle.NarrowHorizontal:
+                    // A quarter of the spacing of LightHorizontal.
+                    width = 1;
+                    AppendRect(rectStore, colFg, new TUIRectangle(0, 0, 2, 0.5));
                     break;
             }
 
